The write-back tests compare the whole saved document against one long single-line string, five times over. When one of them fails, the default equality report gives little more than a position in a long run of markup. It does not say which element the difference sits in or what the saved document actually was. Those comparisons should fail with a message that names the enclosing elements, shows the expected and actual text around the first difference, and includes the full saved document. A null result from saving should be reported as such. Every comparison must stay exact.

The tests in this class share one pattern. They parse a library, change properties or lists, and check the result with Assert.Equal against a literal built from two or three concatenated lines, with XmlObjectMapper.Save() as the actual value. These comparisons are exact string equality, which is right: the point of the tests is that attributes, element order, written defaults such as lent="false" and empty required nodes come out precisely as declared.

The weak spot is what a failure looks like. The saved document is a single line of up to about two hundred characters with many similar fragments: two book elements, two title elements, repeated lent attributes. When a comparison fails, xUnit's string report probably shows a window of both strings around the first difference. It does not say whether that window lies in the first book or the second, in the address or in a start tag's attributes. Whoever has to fix the mapper then copies both strings out and diffs them by hand to learn which node went wrong. For a suite whose whole job is checking where nodes land, that is the information a failure most needs to give.

So I want each whole-document comparison to go through one helper. It saves the document, checks exact equality, and on a mismatch fails with a message that says where and in what the two diverge. I call it AssertSaved and give it only the expected text. It calls XmlObjectMapper.Save() itself, once, at the same point in each test where the old assertion called it. Calling Save exactly once matters in ListChangesAddInsertAndRemoveElements, where the check sits between edits.

The check itself must not loosen. The helper computes same = expected == actual and passes it to Assert.True, so a pass needs the same ordinal string equality as before, and a single differing character still fails. The descriptive message is built only when the strings differ. I pass null as the message when they match, so the passing path costs nothing extra. I use Assert.True with a message rather than throwing an xUnit exception type directly, because Assert.True is already the assertion library's public surface and works across its versions.

The message has four parts. First comes the character index of the first difference, found by walking both strings while they agree. That walk stops at the shorter length, so a document that is merely truncated or extended reports the point where one ends. Second comes the path of elements still open in the expected text before that index, such as /library/book. Third comes an excerpt of each string around the index: up to 60 characters starting 20 before it, so the reader sees a little of what led up to the difference. Last comes the whole saved document, so nothing has to be reconstructed.

For the element path I considered loading both strings into XmlDocument and comparing node by node. That would give nicer paths, but it fails when the actual output is not well-formed, and a broken mapper is exactly when this report is needed. It would also report differences in node terms rather than at the character where the string check failed. A small scan over the expected text is simpler and never throws. It finds each '<', looks for its '>', pops on a closing tag, ignores self-closing tags, and otherwise pushes the name up to the first space. If a tag is not complete before the mismatch index, the scan stops there. A difference inside a start tag's attributes is then reported within the parent element, which is still the right place to look. With no open element the path reads "no element".

Take the first test. Suppose the mapper wrote the bool as lent="False". The expected and actual strings agree through the address and up to the letter f inside the first book's start tag. Today the failure is a positional string comparison. With the helper, the first book's tag has no '>' before the mismatch, so the path comes out as /library. The excerpt shows isbn="1" lent="f on one side and isbn="1" lent="F on the other, followed by the full saved document. Now suppose instead that year landed after note in MissingNodesSetTwiceAreCreatedOnceAtTheirDeclaredPlace. Both strings agree through </title>. The path becomes /library/book, and after the shared <title>Odes</title> the excerpts continue with <year> on the expected side and <note> on the actual side. That points straight at the order problem.

The null case needs its own branch. If Save() returned null, the old Assert.Equal would report expected text against null. Indexing null would throw, so the helper says plainly that Save() returned null and prints what was expected. Since same is false in that case, the assertion still fails. The expected argument is always a literal in these tests, so it is never null. Excerpt cannot go out of range: the index never exceeds the shorter string's length, so start is at most the length, and the taken length is at most what remains.

The new code needs Environment, Math, List and string.Join. That means importing System and System.Collections.Generic alongside the existing usings. Nothing else in the file depends on those names in a conflicting way. The helpers are private static members of the test class, so no other test file is affected.

I apply the helper to the five full-document Assert.Equal calls, in the property, list, wrapping-element, missing-node and null tests. I leave the Assert.Contains and Assert.EndsWith checks in the list test, and the Assert.Same and Assert.Equal on the note in the engine test, alone. Their operands are short, and their default messages already show both sides well enough. The expected literals move into AssertSaved unchanged, character for character, so every test still pins exactly the same documents. The comments above each check still describe what is being asserted, so none of them becomes false.

What the tests pin down is unchanged: the same exact documents after the same edits, with Save called at the same points. What changes is only the failure output. It names the character index, the enclosing element path, the excerpts on both sides and the whole saved text, and it calls out a null save explicitly. That makes each of these tests far quicker to act on when the mapper's write-back goes wrong.

@@ -4,6 +4,8 @@
  * empties nodes, and nodes inside a wrapping element are still reached. One test drives
  * XmlDocumentEngine directly to check its content-changed event.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using Xom.Engine;
@@ -26,9 +28,9 @@
             // The bool is written as lowercase false.
             library.Books[0].Lent = false;
 
-            Assert.Equal("<library name=\"Town\"><address city=\"Bath\">High St</address>"
+            AssertSaved("<library name=\"Town\"><address city=\"Bath\">High St</address>"
                 + "<book isbn=\"1\" lent=\"false\" genre=\"Novel\"><title>Emma</title><year>1816</year></book>"
-                + "<book genre=\"Poetry\"><title>Odes</title><note>n</note></book></library>", XmlObjectMapper.Save());
+                + "<book genre=\"Poetry\"><title>Odes</title><note>n</note></book></library>");
         }
 
         [Fact]
@@ -41,8 +43,8 @@
             // C with their written defaults such as lent="false".
             library.Books.RemoveAt(1);
 
-            Assert.Equal("<library><book isbn=\"a\" lent=\"false\"><title>A</title></book>"
-                + "<book lent=\"false\"><title>C</title><year>3</year></book></library>", XmlObjectMapper.Save());
+            AssertSaved("<library><book isbn=\"a\" lent=\"false\"><title>A</title></book>"
+                + "<book lent=\"false\"><title>C</title><year>3</year></book></library>");
             // An inserted book stays bound, so later edits reach its element.
             library.Books[0].Title = "A2";
             Assert.Contains("<title>A2</title>", XmlObjectMapper.Save());
@@ -68,8 +70,8 @@
             // Replacing and then clearing the address leaves no address element at all.
             library.Address = null;
 
-            Assert.Equal("<library><branch><book lent=\"false\"><title>A</title></book>"
-                + "<book lent=\"false\"><title>C</title></book></branch></library>", XmlObjectMapper.Save());
+            AssertSaved("<library><branch><book lent=\"false\"><title>A</title></book>"
+                + "<book lent=\"false\"><title>C</title></book></branch></library>");
         }
 
         [Fact]
@@ -112,8 +114,8 @@
             library.Address = new Address { City = "York" };
             library.Address.Text = "High St";
 
-            Assert.Equal("<library name=\"City\"><address city=\"York\">High St</address>"
-                + "<book isbn=\"2\" genre=\"Poetry\"><title>Odes</title><year>1820</year><note>n</note></book></library>", XmlObjectMapper.Save());
+            AssertSaved("<library name=\"City\"><address city=\"York\">High St</address>"
+                + "<book isbn=\"2\" genre=\"Poetry\"><title>Odes</title><year>1820</year><note>n</note></book></library>");
         }
 
         [Fact]
@@ -127,9 +129,75 @@
             library.Books[0].Title = "";
             library.Books[1].Note = null;
 
-            Assert.Equal("<library name=\"\"><address city=\"Bath\">Main St</address>"
+            AssertSaved("<library name=\"\"><address city=\"Bath\">Main St</address>"
                 + "<book lent=\"true\" genre=\"Novel\"><title></title><year>1815</year></book>"
-                + "<book genre=\"Poetry\"><title>Odes</title></book></library>", XmlObjectMapper.Save());
+                + "<book genre=\"Poetry\"><title>Odes</title></book></library>");
+        }
+
+        /// <summary>
+        /// Asserts that the saved document is exactly the expected text, and on a mismatch reports
+        /// where the two first part, which elements enclose that spot and what surrounds it.
+        /// </summary>
+        private static void AssertSaved(string expected)
+        {
+            var actual = XmlObjectMapper.Save();
+            var same = expected == actual;
+            Assert.True(same, same ? null : DescribeMismatch(expected, actual));
+        }
+
+        private static string DescribeMismatch(string expected, string actual)
+        {
+            if (actual == null)
+            {
+                return "Save() returned null instead of:" + Environment.NewLine + expected;
+            }
+
+            var index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return "Saved document first differs at character " + index + ", within " + ElementPath(expected, index) + "."
+                + Environment.NewLine + "Expected: \"" + Excerpt(expected, index) + "\""
+                + Environment.NewLine + "Actual:   \"" + Excerpt(actual, index) + "\""
+                + Environment.NewLine + "Whole saved document: " + actual;
+        }
+
+        // Names the elements still open in the xml before end, such as /library/book.
+        private static string ElementPath(string xml, int end)
+        {
+            var open = new List<string>();
+            for (var i = xml.IndexOf('<'); i >= 0 && i < end; i = xml.IndexOf('<', i + 1))
+            {
+                var close = xml.IndexOf('>', i);
+                if (close < 0 || close >= end)
+                {
+                    break;
+                }
+
+                var tag = xml.Substring(i + 1, close - i - 1);
+                if (tag.StartsWith("/"))
+                {
+                    if (open.Count > 0)
+                    {
+                        open.RemoveAt(open.Count - 1);
+                    }
+                }
+                else if (!tag.EndsWith("/"))
+                {
+                    open.Add(tag.Split(' ')[0]);
+                }
+            }
+
+            return open.Count == 0 ? "no element" : "/" + string.Join("/", open);
+        }
+
+        // Up to 60 characters of text around index, starting 20 before it.
+        private static string Excerpt(string text, int index)
+        {
+            var start = Math.Max(0, index - 20);
+            return text.Substring(start, Math.Min(60, text.Length - start));
         }
     }
 }
